Events that onEventCamera has no specific case for set up a camera shake with a starting size and a fade rate, but the camera never moves because its placement ignores those values. Let a scene opt in to this shake from the Inspector and choose how strong it is. The shake should fade out by itself, follow the camera's view, leave the zoom distance alone, hold still while the game is paused, and not resume after the camera has been disabled. Scenes that do not opt in must look exactly as they do today.

The default branch of onEventCamera is clearly meant to start a shake. It sets m_fShake to 0.25, decreaseFactor to 0.4 and m_vecRandom to zero, which reads as a size, a rate of decay and a random offset. The other end is missing. LateUpdate computes the position from rotation, height, defDistance and target.position only, so none of the three values reaches the transform. An event that lands in that branch prepares a shake and the player sees nothing.

LateUpdate is the right place to finish the job. It writes both position and rotation outright, so any offset a coroutine or event handler applied to the transform would be overwritten by the next LateUpdate. The offset therefore has to be part of that same calculation. I add m_vecRandom to the local vector before the rotation is applied, so a sideways shift is sideways on screen whatever the yaw and pitch are.

One alternative is to play a clip on m_AnimationObj from the default branch. The comment there already treats a "Shake" clip as a separate thing that makes the branch step aside, and a clip gives no simple strength setting per scene. Another is to disturb defDistance, g_x or g_y. Those are the shared orbit fields that the zooms and turns write, so a shake in them would mix with a running zoom and could leave a residue behind. A separate offset vanishes completely once it returns to zero.

The strength has to be opt-in. The branch is a catch-all, so I do not know every event id that ends up there, and some of them probably have nothing to do with impacts. Turning the shake on everywhere could make the camera jump at odd moments. A public m_fShakeStrength that starts at zero keeps each existing scene as it is, because the offset is then multiplied down to nothing, and a designer raises it where the effect is wanted. The values the default branch writes stay the same.

Take height 0.7, defDistance 23 and a strength of 2 as an example. At present the local vector is (0, 0.7, -23) on every frame, shake or no shake. With the new lines, a first frame of 0.05 seconds takes m_fShake from 0.25 to 0.23, and the offset is a random point within a circle of radius 0.46. If that point happens to be (0.3, -0.1), the local vector becomes (0.3, 0.6, -23) for that frame. With strength 0 the same frame still gives (0, 0.7, -23).

The decay runs on Time.deltaTime, so 0.25 at 0.4 per second lasts 0.625 seconds of game time and stretches along with any slow motion. The offset shrinks in step with m_fShake, so the shake dies away gradually and does not cut off at full size. A further event during that time starts it over at 0.25; it does not add to what is left, so a burst of events cannot build up an ever larger swing.

I use a point in a circle and not in a sphere, which leaves the depth component at zero. LateUpdate holds defDistance at 0.5 or more so that the camera does not run into the target, and an offset along the view axis would undermine that limit. With a flat offset the depth is still exactly -defDistance, and the shake does not read as a flicker in the zoom.

Pausing needs its own check. With a time scale of zero, LateUpdate still runs but deltaTime is zero, so m_fShake would never fall while a new random point was picked every frame, and a paused game would tremble without end. UpdateShake therefore returns early in that state and holds the last offset. If m_fShake has been cleared in the meantime, the method still goes on to zero the offset, so a reset takes hold during a pause too.

Two more situations matter for leftovers. LateUpdate returns when there is no target, so I run the shake update ahead of that check; otherwise a shake would wait and then play on whatever target arrives later. A disabled camera gets no LateUpdate at all, so OnDisable clears both the size and the offset, and nothing old plays when the camera comes back. The header comment also needs correcting, since it says every effect works through the four orbit fields, and that stops being the whole truth.

A test should pin down that with strength 0 the position after a catch-all event equals the plain orbit position. With a positive strength, the distance from that position should never exceed m_fShake times the strength, should have no part along the view direction, and should be exactly zero once 0.625 seconds of game time have passed. Holding the offset at time scale zero and returning cleanly after a disable and enable deserve a check each.

@@ -1,8 +1,9 @@
 /*
  * Drives a third-person orbit camera that follows a target and plays the scene's fade-in, warning
  * overlays and shake and zoom effects. Each LateUpdate places the camera from four shared fields
- * (yaw g_x, pitch g_y, distance defDistance and height), so every effect works by changing those
- * fields. Start subscribes to the "OnEventZoomInOut" notification, and OnEventZoomInOut turns each
+ * (yaw g_x, pitch g_y, distance defDistance and height), so zooms and turns work by changing those
+ * fields. An optional shake offset, scaled by m_fShakeStrength, is added on top of them. Start
+ * subscribes to the "OnEventZoomInOut" notification, and OnEventZoomInOut turns each
  * event id into a coroutine that moves defDistance, g_y or g_x over time. onEventCamera handles
  * direct calls that choose warning materials and play shake clips on m_AnimationObj. DHControl is
  * a separate plain container for one input event's values.
@@ -43,6 +44,12 @@
 	private bool m_bMonsterHit = false;
 	private Vector3 m_vecRandom;
 	private float m_fShake = 0f;
+	/// <summary>
+	/// Strength of the shake that onEventCamera starts for events without a case of their own. The
+	/// camera moves by at most m_fShake times this value, in world units. Zero, the default, turns
+	/// this shake off for the scene.
+	/// </summary>
+	public float m_fShakeStrength = 0f;
 	private Quaternion originRotation;
 	private Vector3 originPosition;
 
@@ -520,6 +527,8 @@
 				}
 				// The default branch is skipped while a "Shake" clip plays, so it does not restart
 				// an ongoing shake.
+				// UpdateShake runs these values down, so the offset shake lasts 0.625 s of game
+				// time. One that is still running starts over at full size.
 				m_fShake = 0.25f;
 				decreaseFactor = 0.4f;
 				m_vecRandom = Vector3.zero;
@@ -913,6 +922,44 @@
 	}
 	
 
+	void OnDisable()
+	{
+		// LateUpdate stops while the camera is disabled, so a running shake is dropped here
+		// instead of playing its remainder when the camera comes back.
+		m_fShake = 0f;
+		m_vecRandom = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Runs m_fShake down by decreaseFactor per second and picks this frame's random offset. The
+	/// offset lies in the camera's view plane, so it never changes the distance along the view
+	/// direction.
+	/// </summary>
+	void UpdateShake()
+	{
+		if (m_fShake > 0f)
+		{
+			// Nothing runs down while the game is paused, so the last offset is held instead of
+			// trembling for the whole pause.
+			if (Time.deltaTime <= 0f)
+			{
+				return;
+			}
+
+			m_fShake -= Time.deltaTime * decreaseFactor;
+		}
+
+		if (m_fShake <= 0f)
+		{
+			// Also reached after CAMERA_SHAKE_RESET has cleared m_fShake.
+			m_fShake = 0f;
+			m_vecRandom = Vector3.zero;
+			return;
+		}
+
+		m_vecRandom = UnityEngine.Random.insideUnitCircle * (m_fShake * m_fShakeStrength);
+	}
+
 	private int previewIndex = -1;
 
 	void SetMat(int nIdx)
@@ -927,6 +974,9 @@
 	void LateUpdate ()
 	{
 		
+		// Runs before the target check so that a shake also fades out while there is no target.
+		UpdateShake();
+
 		// Keeps the camera at least 0.5 units from the target whatever a zoom coroutine wrote.
 		if (defDistance < 0.5f)
 		{
@@ -950,7 +1000,9 @@
 		// position. With the defaults (pitch 34.9, distance 23, height 0.7), the camera sits about
 		// 13.7 units above the target and about 18.5 units back along the yaw direction, looking
 		// down along the same rotation.
-		_myTransform.position = rotation * new Vector3(0f, height, -defDistance) + target.position;
+		// m_vecRandom is zero unless a shake is running; it is added before the rotation so that
+		// the shake follows the view.
+		_myTransform.position = rotation * (new Vector3(0f, height, -defDistance) + m_vecRandom) + target.position;
 		_myTransform.rotation = rotation;
 	}
 
